When two or more tile types tie for most common, the paper straw spell rewards only the one with the lowest index. A player with twelve tiles each of two colours gets mana for one colour, with nothing on the board to explain why. Every type that shares the top count should pay out in the same cast. That includes a tied Curse, which should still hurt, and a tied Heart, which should heal before any Curse damage lands. Tied mana should arrive as one combined gain. Casts with a single winner must behave as they do now, and an empty count should grant nothing.

The spell walks the nine counters and keeps one winner in mana_type, replacing it only when a count is strictly greater than amount. The existing comment says what follows from that: the lowest index survives a tie. The reward chain below is a run of else-if branches on that single value, so exactly one type can ever pay out. The tie rule is deterministic, but it comes from enum order and not from anything the player can see on the board.

With 12 tiles of index 2 and 12 of index 4, the present lines set amount to 12 at index 2, then reject index 4 because 12 is not greater than 12. The player gets a gain array with 12 in slot 2 and zeros elsewhere. Under the new lines both indexes stay in the list of top types, and the gain is 0, 0, 12, 0, 12, 0. The other colour was just as common, so this is what a spell about the most common tile ought to give.

Index 6 is the case to think about, since it grants the count to all six slots. With 10 tiles of index 6 and 10 of index 1 as the joint highest, today index 1 wins and only slot 1 receives 10. Paying both means every slot gets 10 from index 6 and slot 1 gets another 10 for itself, so the gain is 10, 20, 10, 10, 10, 10. I add the contributions and do not take the larger one, because each tied type is meant to pay what it would have paid alone.

I could settle ties at random or let the player choose. A random pick only swaps one arbitrary rule for another, and a choice would need input handling that this cast has no place for. Collecting the tied indexes needs only a local list that is cleared whenever a higher count appears. Keeping it local also matters because the spell table holds a single PaperStrawSpell built with no arguments, so nothing from one cast should linger on the object into the next.

The mana should go out in one UpdateMana call followed by one ShowManaGain. Calling the pair once per tied type would be simpler to write, but ShowManaGain probably presents the latest gain, and repeated calls could overlap or hide one another. So I build the combined array first, in a small private method that takes the mana types and the amount, and leave the two controller calls as they are for a single winner.

Heart and Curse have to become independent checks, because both can now be in the top group. I take each out of the list as it is handled, so whatever remains is mana, and a cast won only by Heart or Curse still makes no mana call. Heart goes first: a player on half a heart then gets the heal before the damage, and a tie between the two does not kill them. The cost is that at full health the heal is probably wasted and the Curse still takes its half. NurfCurse still decides whether that damage happens, and HurtAllOnCurseMatch still runs either way.

Accepting equal counts opens one trap. If nothing was counted, all nine entries equal the starting amount of zero, and a plain equality test would treat them all as tied, including Curse. I therefore require the count to be above zero before a type joins the list. Today an empty count falls through to index 0 and sends an all-zero gain; after this it sends no mana at all and the spell simply goes to idle.

Tests should pin the two-colour tie, the tie between index 6 and a colour, and a single winner for each kind of reward to show those are unchanged. A late leader deserves a case too: counts of 5, 5 and then 9 must pay only the 9, which proves the earlier tie is discarded. I would also cover a Curse tied with a colour, where both the damage and the mana now apply, and Heart tied with Curse, checking that the heal comes first.

@@ -2,7 +2,8 @@
  * Counts every board tile by type, rewards the player based on the most common type, then returns
  * to idle. A Curse majority costs half a heart unless a trinket cancels it, and a Heart majority
  * heals half a heart. Index 6 grants the count to all six mana slots, and any other index grants
- * the count to its own slot.
+ * the count to its own slot. When several types tie for the highest count, each of them pays out,
+ * with all of the mana added together into a single gain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Casts the paper straw Spell
+	/// Casts the paper straw Spell, rewarding every type that ties for most common
 	/// </summary>
 	/// <returns>Returns true if spell can be cast, else false</returns>
 	public override bool CastSpell() {
@@ -42,34 +43,37 @@
 			}
 		}
 
-		int mana_type = 0;
+		List<int> top_types = new List<int>();
 		short amount = 0;
 
 		for(int i = 0; i < counts.Count; i++) {
-			// The strict comparison keeps the lowest index on a tie. With 12 tiles of index 2 and
-			// 12 of index 4, index 2 wins with amount 12.
 			if(counts[i] > amount) {
-				mana_type = i;
+				top_types.Clear();
 				amount = (short)counts[i];
+			}
+			// Every type that shares the highest count is kept. With 12 tiles of index 2 and 12 of
+			// index 4, both are rewarded with amount 12. Types with no tiles never count as tied.
+			if(counts[i] > 0 && counts[i] == amount) {
+				top_types.Add(i);
 			}
 		}
 
-		if(mana_type == (int)Block.BlockType.Curse) {
+		// Heal before taking Curse damage, so a tie between the two cannot kill on the last half heart.
+		// Both are removed from the list as they are handled, which leaves only mana types.
+		if(top_types.Remove((int)Block.BlockType.Heart)) {
+			app.view.hearts.GetComponent<HealthController>().modifyHealth(.5f);
+            app.Notify("puzzle.heal", app.controller.eventsController);
+		}
+
+		if(top_types.Remove((int)Block.BlockType.Curse)) {
             if (app.controller.trinketController.NurfCurse() == false) {
                 app.controller.TakeDamage(-.5f);
             }
             app.controller.trinketController.HurtAllOnCurseMatch();
-		} else if(mana_type == (int)Block.BlockType.Heart) {
-			app.view.hearts.GetComponent<HealthController>().modifyHealth(.5f);
-            app.Notify("puzzle.heal", app.controller.eventsController);
-		} else if(mana_type == 6) {
-            short[] gain = { amount, amount, amount, amount, amount, amount };
-			app.controller.UpdateMana(gain);
-            app.controller.ShowManaGain();
-        } else {
-			short[] gain = new short[6];
-			gain[mana_type] = amount;
-			app.controller.UpdateMana(gain);
+		}
+
+		if(top_types.Count > 0) {
+			app.controller.UpdateMana(CombineGain(top_types, amount));
             app.controller.ShowManaGain();
 		}
 
@@ -78,4 +82,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds up the mana granted by each of the given mana types
+	/// </summary>
+	/// <returns>Returns the gain for each of the six mana slots</returns>
+	private short[] CombineGain(List<int> mana_types, short amount) {
+		short[] gain = new short[6];
+
+		foreach(int mana_type in mana_types) {
+			for(int slot = 0; slot < gain.Length; slot++) {
+				// Index 6 pays into every slot, any other index only into its own.
+				if(mana_type == 6 || mana_type == slot) {
+					gain[slot] += amount;
+				}
+			}
+		}
+
+		return gain;
+	}
+
 }
